On the notifier stage, the gag caption, the flying letter, the Halloween particles and the pumpkin are placed at fixed distances from the sprite, mostly to its left. When the sprite stands near the left edge, or the stage is narrow, they run past the edge and are cut off. A long gag can also run off the right. These overlays should stay readable and whole beside a sprite that is fully on stage, with a gag too wide for the stage wrapping. Wherever they already fit comfortably, nothing should look different.

The overlays are all positioned relative to the pose, with hardly any regard for the size of the stage. The caption text starts at pose.X - 160, the letter starts at pose.X + pose.Size * .12 and swings 110 px to the left, the Halloween particles swing around pose.X - 110, and the pumpkin is drawn at pose.X - 75. These offsets look chosen for a sprite resting towards the right of a wide stage. Nothing checks that there is that much room on the left.

The caption shows the gap best. Its vertical position goes through Math.Max(8, pose.Y - 12), so somebody has already thought about the top edge, but the horizontal position is used raw. Its background box starts another 8 px further left, so the box leaves the stage as soon as pose.X is below 168. The width of the gag is not considered either, so a long one can pass the right edge.

A small stage is not a theoretical case. One caller builds a NotifierStage that is 350 by 350, while another poses a character for 900 by 440. The same offsets have to serve both.

Take a stage 350 wide, a sprite at X 90 with Size 150, and a gag that measures 220 px. Today the text starts at -70 and its box runs from -78 to 158, so the beginning of the sentence is lost. With the new placement the box may sit anywhere from 8 to 106, because 350 - 8 - 236 is 106. It lands at 8, the text starts at 16, and the box ends at 244.

For the same pose, the Halloween circles for "mochi" or "bubbles" swing around -20. The largest has radius 16, so the group can reach -141 and much of it floats where nobody sees it. With the new placement the group's left reach is 121, the centre becomes 129, and the full swing covers 8 to 250. On a 900 wide stage with the sprite at X 700 and Size 180, the centre is 590 both before and after, which is what I want for the roomy case.

I want one rule for sideways placement, not a separate correction at each drawing call. KeepOnStage takes the preferred left edge and the width of an overlay and clamps it between an 8 px margin on either side. I pick 8 because the caption's text already keeps that distance from the top. If the preferred place is inside that range it comes back as it is, so the existing composition holds wherever there is room.

A plain clamp has one unpleasant side effect. If a sprite walks in from outside, or leaves, the overlays would be pinned at the edge and wait there without it. So the limits relax by however far the sprite itself overhangs: the lower limit moves with a negative pose.X, and the upper one with the part of the sprite beyond the right edge. The overlays then slide off together with the sprite, and because the limits shift gradually there is no jump as it crosses the edge. Whether poses really go that far out depends on NotifierPose, which I would still have to check, but the rule holds either way.

An alternative is to move everything to the other side of the sprite when the left is short of room. I decide against it. A moving sprite would cross a threshold and the caption and decoration would leap from one side to the other in a single frame. Clamping can make an overlay cover part of the sprite in a tight stage, but that is a smaller fault than unreadable text.

The particles need care because they move. Clamping each one separately would make some stick to the edge while others keep swinging, so I clamp the group once and let every particle keep its 105 px sway. The extent differs by shape: circles are centred on their point, whereas glyphs are drawn rightward from it. That is why the left and right reach are worked out separately, and why the glyph's width comes from measuring the largest one, at size 25.

The letter is different again, since it starts on the sprite and has to return there. Shifting the whole path would detach it from the character, and clamping x would make it slide along the edge for part of the flight. I shorten the reach instead: up to 110 px left and 100 px up, but no more than the room between the start and the margin. For X 40 and Size 150 the start is 58. At Time 2375 it is at -52 today; with a reach of 50 it peaks at 8 and still follows a smooth curve. Once the start is at 118 or more, the sideways flight is what it is now, and the same reasoning covers the top edge with 108.

A gag wider than the stage cannot be saved by moving it. In that case I set MaxTextWidth on the formatted text to the stage width less both margins and the box padding, so it wraps. Extra lines would grow downwards over the face, so I raise the caption by the height it gains, still limited by the existing 8 px at the top. A gag that fits on the stage never has the limit set, so its height and vertical place stay as they are. The width has a floor of 1 so that a tiny stage does not hand over a negative number.

All this needs the measured size before drawing, and the present Text helper measures and draws in one go. I split the measuring into Format, which keeps the empty-string fallback for null, the typeface and the culture. The caption is the only overlay with a background, so its box moves into its own method, and the glyphs and the pumpkin draw their formatted text directly. The purple glow on the ground stays centred at pose.X + 10: it is a soft patch of light with nothing to read in it, and shifting it would make it look detached. The comments that give the fixed distances have to say that those are now preferred values.

A limit remains. On a stage narrower than the particle group plus its margins, the left margin wins and the right side can still spill over. The circles need 242 px plus 16, so this starts below 258 px, well under the 350 px stage I know of. Shrinking the sway for that case would add a rule that nothing seems to need.

A test should pin the 350 px example, with the caption box starting at 8 and the circle group centred on 129, and a wide stage where every position equals today's. It should also cover a gag wider than the stage, which must wrap and stay within both margins, a letter at Time 2375 near the left and top edges, and a sprite with negative X, whose overlays must move out with it. Checking the letter at Time 1850 and 2900 as well confirms that it still leaves from and returns to the same spot.

@@ -3,7 +3,9 @@
  * under the application directory. CharacterThumbnail always draws anchor 3, scaled to the smaller
  * side of its bounds. NotifierStage draws the frame its Pose names, at that pose's position and
  * size. It then adds a shadow, edition-specific motion or a vector rig, and optional overlays: a
- * gag caption, a flying letter and seasonal decoration. Callers set Pose, Time,
+ * gag caption, a flying letter and seasonal decoration. The caption, letter, particles and pumpkin
+ * give up their preferred distance from the sprite where the stage's edges would cut them off.
+ * Callers set Pose, Time,
  * PerformanceMilliseconds, Speaking and Reduced before a render, and with no Pose nothing is
  * drawn. Each control owns its bitmap and releases it in Dispose.
  */
@@ -53,6 +55,10 @@
     /// showtime.
     /// </summary>
     private readonly PercyVector? percy;
+    /// <summary>
+    /// Distance in pixels that the overlays keep from the edges of the stage.
+    /// </summary>
+    private const double OverlayMargin = 8;
 
     public NotifierPose? Pose { get; set; }
     public double Time { get; set; }
@@ -129,17 +135,25 @@
         else
             dc.DrawImage(bitmap, source, bounds);
 
-        // The caption starts 160 px left of the sprite and 12 px above it, but never closer than 8
-        // px to the top.
-        if (pose.Gag) Text(dc, character.Gag, pose.X - 160, Math.Max(8, pose.Y - 12), 16, Brushes.White, Brush.Parse("#4A3A62"));
+        // The caption prefers to start 160 px left of the sprite and 12 px above it, and gives way
+        // to the edges of the stage.
+        if (pose.Gag) DrawCaption(dc, pose);
         if (pose.Letter)
         {
             // Progress runs from 0 to 1 as Time goes from 1850 to 2900 ms. Sin(progress·π) peaks
-            // at Time 2375, where the envelope sits 110 px left and 100 px up, and it returns to
-            // its start by the end.
+            // at Time 2375, where the envelope is furthest from its start, and it returns there by
+            // the end.
             var progress = Math.Clamp((Time - 1850) / 1050, 0, 1);
-            var x = pose.X + pose.Size * .12 - Math.Sin(progress * Math.PI) * 110;
-            var y = pose.Y + pose.Size * .38 - Math.Sin(progress * Math.PI) * 100;
+            var startX = pose.X + pose.Size * .12;
+            var startY = pose.Y + pose.Size * .38;
+            // The peak lies 110 px left and 100 px up where the stage has room for it. With less
+            // room the arc is shortened to peak at the margin, so the envelope keeps a smooth path
+            // instead of sliding along the edge.
+            var reachX = Math.Clamp(startX - OverlayMargin, 0, 110);
+            var reachY = Math.Clamp(startY - OverlayMargin, 0, 100);
+            var arc = Math.Sin(progress * Math.PI);
+            var x = startX - arc * reachX;
+            var y = startY - arc * reachY;
             dc.DrawRectangle(Brush.Parse("#FFF7DD"), new Pen(Brush.Parse("#C7A47B"), 1.5), new Rect(x, y, 65, 43), 4, 4);
             // The two flap lines meet at (x+32, y+23) inside the 65×43 envelope.
             dc.DrawLine(new Pen(Brush.Parse("#E5B998"), 1.5), new Point(x, y), new Point(x + 32, y + 23));
@@ -148,35 +162,73 @@
         // Halloween decoration stops once the phase is "done".
         if (character.Edition == "halloween" && pose.Phase != "done")
         {
-            var confetti = pose.X - 110;
+            var circles = character.Id is "mochi" or "bubbles";
+            var glyph = character.Id == "kiwi" ? "✦" : character.Id == "dottie" ? "👻" : character.Id == "biscuit" ? "〰" : "🦇";
+            var glyphBrush = Brush.Parse("#DEB7FF");
+            // The last particle is the largest: a circle of radius 16 centred on its point, or a
+            // glyph of size 25 drawn rightward from it. The group is kept on the stage as a whole,
+            // so no single particle sticks to the edge while the others sway.
+            var leftReach = 105 + (circles ? 16.0 : 0.0);
+            var rightReach = 105 + (circles ? 16.0 : Format(glyph, 25, glyphBrush).Width);
+            var confetti = KeepOnStage(pose, pose.X - 110 - leftReach, leftReach + rightReach) + leftReach;
             for (var i = 0; i < 5; i++)
             {
-                // Five particles sway ±105 px around X−110 and are stacked 35 px apart upward from
-                // 55 px above the bottom, each with a ±20 px vertical bob.
+                // Five particles sway ±105 px around the group's centre, which is X−110 where there
+                // is room, and are stacked 35 px apart upward from 55 px above the bottom, each
+                // with a ±20 px vertical bob.
                 var x = confetti + Math.Sin(Time / 800 + i * 1.7) * 105;
                 var y = Bounds.Height - 55 - i * 35 + Math.Sin(Time / 520 + i) * 20;
-                if (character.Id is "mochi" or "bubbles")
+                if (circles)
                     dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(70, 104, 236, 176)), new Pen(Brush.Parse("#9BE1BD")),
                         new Point(x, y), 8 + i * 2, 8 + i * 2);
                 else
-                    Text(dc, character.Id == "kiwi" ? "✦" : character.Id == "dottie" ? "👻" : character.Id == "biscuit" ? "〰" : "🦇",
-                        x, y, 17 + i * 2, Brush.Parse("#DEB7FF"), null);
+                    dc.DrawText(Format(glyph, 17 + i * 2, glyphBrush), new Point(x, y));
             }
             dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(23, 179, 146, 229)), null, new Point(pose.X + 10, Bounds.Height - 25), 170, 23);
-            Text(dc, "🎃", pose.X - 75, Bounds.Height - 54, 29, Brushes.White, null);
-        }
-    }
-
-    /// <summary>
-    /// Null text draws as an empty string; the optional background is a rounded rect padded by 8 px
-    /// on each side and 5 px above and below.
-    /// </summary>
-    private static void Text(DrawingContext dc, string text, double x, double y, double size, IBrush foreground, IBrush? background)
-    {
-        var formatted = new FormattedText(text ?? "", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            var pumpkin = Format("🎃", 29, Brushes.White);
+            dc.DrawText(pumpkin, new Point(KeepOnStage(pose, pose.X - 75, pumpkin.Width), Bounds.Height - 54));
+        }
+    }
+
+    /// <summary>
+    /// Lays text out so that it can be measured before it is placed. Null text becomes an empty
+    /// string.
+    /// </summary>
+    private static FormattedText Format(string text, double size, IBrush foreground) =>
+        new(text ?? "", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
             new Typeface("Segoe UI"), size, foreground);
-        if (background != null) dc.DrawRectangle(background, null, new Rect(x - 8, y - 5, formatted.Width + 16, formatted.Height + 10), 6, 6);
-        dc.DrawText(formatted, new Point(x, y));
+
+    /// <summary>
+    /// Draws the gag on a rounded rect padded by 8 px on each side and 5 px above and below. A gag
+    /// too wide for the stage wraps.
+    /// </summary>
+    private void DrawCaption(DrawingContext dc, NotifierPose pose)
+    {
+        var caption = Format(character.Gag, 16, Brushes.White);
+        var unwrappedHeight = caption.Height;
+        // The floor of 1 keeps the limit valid on a stage narrower than the margins and padding.
+        var room = Math.Max(1, Bounds.Width - OverlayMargin * 2 - 16);
+        if (caption.Width > room) caption.MaxTextWidth = room;
+        var boxWidth = caption.Width + 16;
+        var x = KeepOnStage(pose, pose.X - 168, boxWidth) + 8;
+        // Lines gained by wrapping push the caption up, away from the sprite, until the text is at
+        // the top margin.
+        var y = Math.Max(OverlayMargin, pose.Y - 12 - (caption.Height - unwrappedHeight));
+        dc.DrawRectangle(Brush.Parse("#4A3A62"), null, new Rect(x - 8, y - 5, boxWidth, caption.Height + 10), 6, 6);
+        dc.DrawText(caption, new Point(x, y));
+    }
+
+    /// <summary>
+    /// Returns the left edge nearest to the preferred one that keeps an overlay of the given width
+    /// between the side margins. If it cannot fit, the left margin wins.
+    /// </summary>
+    private double KeepOnStage(NotifierPose pose, double left, double width)
+    {
+        // The limits move out by as much as the sprite overhangs the stage, so overlays leave and
+        // enter together with the sprite instead of waiting at the edge.
+        var lowest = OverlayMargin + Math.Min(0, pose.X);
+        var highest = Bounds.Width - OverlayMargin - width + Math.Max(0, pose.X + pose.Size - Bounds.Width);
+        return Math.Clamp(left, lowest, Math.Max(lowest, highest));
     }
 
     public void Dispose() => bitmap.Dispose();
